Once a dataset is showing in the dataset view, the user cannot ask for it again: it loads only when navigation supplies a new parameter or a different dataset. Pressing F5 while focus is inside the view should reload the current dataset, just as a dataset change does. With no dataset selected, the key should do nothing. This lets people see fresh data without navigating away and back.

The header comment sums up the present behaviour: a load starts when a whole new navigation parameter arrives or when its DatasetPD property changes. Both triggers come from navigation, none from the user. The constructor only calls Initialize with InitializeComponent and registers no key handling. Someone who suspects the rows are stale therefore has to leave and return, or pick another dataset and come back.

F5 is the usual refresh key, so I attach a KeyboardAccelerator to the view in the constructor, after Initialize. For the load itself I reuse OnNavigationPropertyChangedAsync, passing the name of DatasetPD. That path already sets the busy message, copies IsSimpleView, switches the data type and publishes the control's view model. Writing those steps out again in a key handler would give a further copy to keep in step. The cost is that the base implementation also runs, as it does for a real dataset change. I expect that to be harmless, but it should be checked, along with whether ChangeDataType really fetches again when it receives the type it already shows.

Two accelerator settings matter. Without a scope owner an accelerator is live across the whole window, and this view is not always alone there: the service wizard creates its own DataSetView, besides the one used by the dataset page. Setting ScopeOwner to the view limits F5 to the case where focus is inside it. WinUI also adds a tooltip with the key to an element that owns an accelerator, which over an entire content view would be a nuisance, so I set the placement mode to Hidden.

Before any dataset is chosen, NavigationParameter or its DatasetPD may be null. The handler then returns at once and leaves Handled false, so the key stays available to anything else that wants it. Otherwise it sets Handled to true before the await, because the platform reads that flag when the handler first yields, not when the load finishes. The handler has to be async void, since the Invoked event expects no return value. The constructor keeps its empty parameter list, so the wizard's construction and the page's generic use still compile.

Take a view whose DatasetPD is set and which holds focus. Today F5 triggers nothing in this view; afterwards the handler marks the key handled and calls the property path with the view as sender and "DatasetPD" as the name. With DatasetPD null, F5 makes no such call, either today or afterwards. A UI test should pin down both cases, and also that F5 pressed with focus outside the view starts no load. The header comment lists what starts a load, so it has to mention the key as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the dataset described by the navigation parameter by loading it into the embedded data
  * type control ctrlDT. Loading happens when a whole new parameter arrives or when its DatasetPD
- * property changes. Both paths set a busy message, copy IsSimpleView to the control, switch the
+ * property changes. Pressing F5 inside the view reloads the current dataset through the property
+ * change path. Both paths set a busy message, copy IsSimpleView to the control, switch the
  * control's data type, and publish the control's view model on VM.GenericDataTypeVM. Each override
  * then hands off to the base implementation.
  */
@@ -30,6 +31,13 @@
     public DataSetView()
     {
         this.Initialize(InitializeComponent);
+
+        // Scoped to this view, so F5 pressed elsewhere in the window does not reload it.
+        var reload = new KeyboardAccelerator { Key = VirtualKey.F5, ScopeOwner = this };
+        reload.Invoked += OnReloadInvoked;
+        KeyboardAccelerators.Add(reload);
+        // Without this, an "F5" tooltip would appear over the whole view.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     protected override void OnInitialized()
@@ -77,6 +85,21 @@
        await base.OnNavigationParameterChangedAsync(sender, e);
     }
 
+    /// <summary>
+    /// Reload the current dataset when F5 is pressed inside the view.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="args"></param>
+    private async void OnReloadInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // With no dataset there is nothing to reload, and the key is left for others to handle.
+        if (VM?.NavigationParameter?.DatasetPD == null) return;
+
+        // Must be set before the first await, because the platform reads it when we yield.
+        args.Handled = true;
+        await OnNavigationPropertyChangedAsync(this, nameof(VM.NavigationParameter.DatasetPD));
+    }
+
     public override async Task OnNavigationPropertyChangedAsync(object sender, string propertyName)
     {
         LoadDependencyDefaults();
